Repairing a tower costs nothing and can be done any number of times in a row. Any damaged tower can be healed back to full instantly, as often as the player likes. Building already has a per-type cooldown, but repairing has none, so a level cannot limit how much repair the player gets.

Levels should be able to set a repair cooldown in seconds. While it runs, repairs are refused and not counted, and the UI can read the remaining part as a 0..1 fill and ask whether a repair is possible. A cooldown of zero, the default, keeps today's behaviour.

Today `TowerController` tracks a cooldown for each of the four tower types through `TowerKind`. `Update` counts each `Remaining` down with `Mathf.Max(0, l_kind.Remaining - Time.deltaTime)`. `Fill` turns a kind's `Remaining` and `BuildCooldown` into a 0..1 value, and `Build` resets `Remaining` to `BuildCooldown` after each build. `RepairTower` sits outside all of this. It sets `p_tower.CurrentStats.Health` to `GetMaxHealth()` and increments `TowersRepaired`, with no timer and no condition. The only thing that limits repairs is whatever the calling UI decides to do, and the controller gives that UI nothing to decide with.

The build buttons read `GetRangedTowerCooldown()` and the others into an image `fillAmount`, and they check `IsBuildRangedTowerReady()` and the others before building. A repair control would want the same pair of answers: how much of the wait is left, and whether it may act now. So the new surface mirrors that. There is a `GetRepairCooldown()` that returns a 0..1 fill and an `IsRepairReady()` that is true once the timer has run out. A level sets a public `RepairCooldown` in seconds on the component, just as it sets `BuildCooldown` on each kind.

I considered reusing `TowerKind` for repair by adding a fifth instance. It carries `Available`, `Prefab` and `BuildCooldown`, and a repair has no prefab and nothing to build. That instance would show confusing fields in the inspector and invite someone to call `Build` with it. A plain float for the setting and a private `m_repairRemaining` for the countdown says exactly what is meant. The countdown stays private, so nothing outside can push it around. Being private also keeps Unity from serialising it, the same way `Remaining` is kept out with `NonSerialized`.

To avoid writing the fill arithmetic twice, I split `Fill` in two. A new `Fill(float, float)` takes a remaining time and a cooldown and does the `<= 0 ? 0 : Clamp01(remaining / cooldown)` work. The existing `Fill(TowerKind)` now only forwards `Remaining` and `BuildCooldown` to it. The four build getters go through the same expression as before, so their values do not change. The repair getter gets the same guard against a zero or negative cooldown for free.

`Update` gains one line after the loop that counts `m_repairRemaining` down with the same `Mathf.Max(0, ...)` clamp. The countdown therefore never goes negative, and readiness can be tested with `<= 0` just like `IsBuildRangedTowerReady`.

The harder choice is whether `RepairTower` itself enforces the cooldown. `Build` does not check readiness; the caller is trusted to ask first. For repair I want the controller to refuse. Otherwise the limit depends entirely on every caller remembering to check, and `TowersRepaired`, which `RepairedTowers` reads for the level, would count repairs that the level meant to forbid. So `RepairTower` returns early when `IsRepairReady()` is false, leaving health and the counter alone. I keep its return type `void` rather than making it report success. A method that may be hooked up as a listener somewhere, probably through the inspector, should keep its shape. Callers that want to know the outcome can ask `IsRepairReady()` beforehand, the same way the build buttons do. After a successful repair, `m_repairRemaining` is set to `Mathf.Max(0, RepairCooldown)`, so a negative setting cannot leave the timer below zero.

Backward compatibility rests on the default. `RepairCooldown` starts at 0, so a successful repair sets `m_repairRemaining` to 0. `IsRepairReady()` is then always true and `GetRepairCooldown()` always 0, and `RepairTower` behaves exactly as now: full health and one more in `TowersRepaired` on every call. Levels that never touch the new setting see no difference, and the build cooldowns are untouched.

Here is a concrete case with `RepairCooldown = 5`. A repair at time 0 heals the tower, `TowersRepaired` goes from 0 to 1, and the timer reads 5. Two seconds of `Update` later, `m_repairRemaining` is 3, `GetRepairCooldown()` returns 3 / 5 = 0.6 and `IsRepairReady()` is false. A second `RepairTower` call then leaves the tower's health where it was and `TowersRepaired` at 1. Today the same second call would heal the tower and bring the count to 2. After five seconds in total the timer is clamped at 0 and the next repair goes through. With the default of 0, the same second call heals and counts, as it does today.

One edge case is repairing a tower that is already at full health. Today that counts as a repair, and it still does and still starts the cooldown. Changing that would be a separate decision about what counts as a repair, not part of adding a cooldown. Another is that several towers share the one repair timer. That is intended: the setting limits how often the player repairs, not how often a single tower is repaired, which is how the build cooldown works per type rather than per slot. The class summary gets a short mention that repairing has its own cooldown, and `RepairTower` gets a doc comment stating that it does nothing while the cooldown runs.

Tests should pin down four things. With the default setting, two back-to-back repairs both heal and both count. With a positive `RepairCooldown`, a second immediate repair changes neither health nor `TowersRepaired`. `GetRepairCooldown()` reports the expected fraction after part of the wait. Readiness returns once the countdown reaches zero, which the tests probably drive by calling `Update` or by waiting frames, as the existing tower tests likely do for build cooldowns. It is also worth checking that a build cooldown and the repair cooldown run independently, so a repair does not delay a build and a build does not delay a repair.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The level's towers: which of the four types the level makes available, a build cooldown per
-/// type, building a type into a slot and repairing.
+/// type, building a type into a slot and repairing, which has a cooldown of its own.
 /// </summary>
 public class TowerController : MonoBehaviour
 {
@@ -22,6 +22,14 @@
     public TowerKind Area = new TowerKind();
     public TowerKind Ice = new TowerKind();
     public TowerKind Laser = new TowerKind();
+
+    /// <summary>
+    /// Seconds after a repair before the next one is allowed. 0 or less lets repairs happen
+    /// back to back.
+    /// </summary>
+    public float RepairCooldown = 0f;
+
+    private float m_repairRemaining;
 
     public static TowerController Instance
     {
@@ -49,6 +57,7 @@
         {
             l_kind.Remaining = Mathf.Max(0, l_kind.Remaining - Time.deltaTime);
         }
+        m_repairRemaining = Mathf.Max(0, m_repairRemaining - Time.deltaTime);
     }
 
     /// <summary>
@@ -56,7 +65,15 @@
     /// </summary>
     private static float Fill(TowerKind p_kind)
     {
-        return p_kind.BuildCooldown <= 0 ? 0 : Mathf.Clamp01(p_kind.Remaining / p_kind.BuildCooldown);
+        return Fill(p_kind.Remaining, p_kind.BuildCooldown);
+    }
+
+    /// <summary>
+    /// The remaining part of a cooldown, 0..1.
+    /// </summary>
+    private static float Fill(float p_remaining, float p_cooldown)
+    {
+        return p_cooldown <= 0 ? 0 : Mathf.Clamp01(p_remaining / p_cooldown);
     }
 
     public float GetRangedTowerCooldown() { return Fill(Ranged); }
@@ -88,9 +105,28 @@
         return l_tower;
     }
 
+    /// <summary>
+    /// Whether the repair cooldown has run out.
+    /// </summary>
+    public bool IsRepairReady() { return m_repairRemaining <= 0; }
+
+    /// <summary>
+    /// The remaining part of the repair cooldown, 0..1.
+    /// </summary>
+    public float GetRepairCooldown() { return Fill(m_repairRemaining, RepairCooldown); }
+
+    /// <summary>
+    /// Restores the tower to full health and starts the repair cooldown. Does nothing while
+    /// the cooldown is still running.
+    /// </summary>
     public void RepairTower(Tower p_tower)
     {
+        if (!IsRepairReady())
+        {
+            return;
+        }
         p_tower.CurrentStats.Health = p_tower.GetMaxHealth();
         TowersRepaired++;
+        m_repairRemaining = Mathf.Max(0, RepairCooldown);
     }
 }
